The BatchSize setting is read with a bare integer conversion. A missing value silently becomes 0, a negative number passes straight through, and text such as "abc" fails with a generic format error that never names the setting. Batch size should accept only a positive whole number. Anything else should fail with a message naming BatchSize and showing the bad value. The settings printout should still list every setting when one of them is invalid.

Today `BatchSize` is just `Convert.ToInt32(_reg[nameof(BatchSize)])`. That conversion is lenient in some cases and harsh in others, and neither suits a batch size. If the value is missing, `Convert.ToInt32(null)` returns 0. A value of "-5" yields -5. Both go straight into `FileSplitter.BuildAndBatchTransactionSets`, where a batch of zero or fewer transaction sets probably cannot be built sensibly. Text like "abc" throws a `FormatException` from deep inside `Convert`, and its message says nothing about which registry value is wrong. Since every read goes to the registry and a person may edit it by hand, a typo is a realistic input.

I want `BatchSize` to accept only a positive whole number. Anything else should raise an `InvalidOperationException` that names the setting and quotes what was found. I turn the raw value into text with `Convert.ToString` and then use `int.TryParse`, instead of calling `Convert.ToInt32` and catching its exceptions. This handles every shape the registry can return in the same way: a DWORD arriving as an int, a string, a null, or a large QWORD that would otherwise overflow. A missing value becomes an empty string and fails the parse. I keep the return type `int` and the property name, so the preprocessing call and every other reader keep compiling and get the same number for valid values.

One caller-visible difference is intended. A missing, zero or negative BatchSize used to be returned as 0 or below, and now it throws. That is the point of the task: the error surfaces at the setting rather than somewhere inside the splitter. Note that `int.TryParse` with default styles already allows surrounding whitespace, so " 250 " still reads as 250.

The second place is `PrintSettings`. It walks the properties through reflection, so the new exception would reach it wrapped in a `TargetInvocationException` and abort the whole printout at the first bad setting. Program calls `PrintSettings` as a diagnostic before using the settings, and that is exactly when a user needs to see the bad value alongside the rest. So I catch `TargetInvocationException` when it carries an inner exception, print the inner message in place of the value, and move on. This covers any property whose read throws, not only `BatchSize`. Valid settings print exactly as before, including `DefaultTA1RejectionCode`, which the existing test relies on.

Some examples. A registry value "250" gives 250 now and 250 after. "abc" now throws a `FormatException` with no setting name; afterwards it throws an `InvalidOperationException` saying BatchSize must be a whole number greater than zero, but is 'abc'. A missing value now gives 0 and afterwards throws, with '' shown. "-5" now gives -5 and afterwards throws. In the printout, a bad BatchSize now kills the loop; afterwards its line reads "BatchSize = <invalid: …>" and the remaining settings still follow. Tests should pin down 250, "0", "-5", missing and "abc", and check that `PrintSettings` completes when BatchSize is bad.

@@ -26,7 +26,20 @@
         public string CompliantActionToTake => _reg.StringValue(nameof(CompliantActionToTake));
         public string NonCompliantActionToTake => _reg.StringValue(nameof(NonCompliantActionToTake));
         public string OutputDirectoryForBatching => _reg.StringValue(nameof(OutputDirectoryForBatching));
-        public int BatchSize => Convert.ToInt32(_reg[nameof(BatchSize)]);
+        // Must be a whole number greater than zero; anything else is reported as an invalid setting.
+        public int BatchSize
+        {
+            get
+            {
+                string text = Convert.ToString(_reg[nameof(BatchSize)]);
+                if (!int.TryParse(text, out int size) || size <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The registry setting {nameof(BatchSize)} must be a whole number greater than zero, but is '{text}'.");
+                }
+                return size;
+            }
+        }
         public bool UpdateICN => _reg.BooleanValue(nameof(UpdateICN));
         public bool UpdateFGCN => _reg.BooleanValue(nameof(UpdateFGCN));
         public bool UpdateTSCN => _reg.BooleanValue(nameof(UpdateTSCN));
@@ -43,13 +56,23 @@
         public string DefaultTA1RejectionCode => _reg.StringValue(nameof(DefaultTA1RejectionCode));
 
         /// <summary>
-        /// Writes each setting as "Name = value" to the console.
+        /// Writes each setting as "Name = value" to the console. A setting that cannot be read
+        /// is printed with the reason instead of its value, and the remaining settings still follow.
         /// </summary>
         public void PrintSettings()
         {
             foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                Console.WriteLine($"{property.Name} = {property.GetValue(this)}");
+                object value;
+                try
+                {
+                    value = property.GetValue(this);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    value = $"<invalid: {ex.InnerException.Message}>";
+                }
+                Console.WriteLine($"{property.Name} = {value}");
             }
         }
     }
